Moving items between baggage and storehouse is sometimes refused although there is room. The capacity check counts the requested ids, so ids that match nothing in the source container, or that repeat, count as extra items. Only the items that really move should count.

In `MoveToBaggage`, the check adds `ids.Count()` to the current baggage count before comparing with `GetBaggageCapacity`. It only afterwards filters `StorehouseItems` down to the items whose id is in `ids`. `MoveToStorehouse` follows the same pattern against `StorehouseCapacity`. The number that actually moves is the length of `removeItems`, not the length of `ids`. An id that is not in the source container adds nothing to the destination. A repeated id still selects its item only once, because the filter is a `Where` over the container. The check is therefore stricter than the move it guards.

Take baggage holding 19 items, capacity 20, and `MoveToBaggage(c, 7, 99)`, where 7 is in the storehouse and 99 is not. Today the check computes 19 + 2 = 21 > 20 and refuses. Only item 7 would move, so the baggage would reach exactly 20, which the check otherwise allows. Calling `MoveToBaggage(c, 7, 7)` gives the same false refusal. With the fix, both calls compute 19 + 1 = 20, which is not greater than 20, so the move goes ahead.

The fix is to compute `removeItems` before the capacity test and compare using its `Length`. I do not add de-duplication or validation of `ids` up front. The existing filters already express "items in the source whose id was requested", and reusing that array keeps the check and the move in agreement by construction. Moving the filter above the check costs nothing, because the array was built anyway and the early return still leaves both containers untouched. The comment in `MoveToBaggage` describes the old counting of requested ids and has to be reworded so it speaks of matching items.

Several behaviours stay as they are. Valid, distinct ids give the same count as before. An empty `ids` array still passes the check. Equipment handling and the order of resets do not change. A test should pin down three cases for each direction: a move that fills the destination exactly while also passing an unknown id succeeds, a duplicated id is counted once, and a move of genuinely too many items is still refused with no change to either container.

@@ -571,14 +571,15 @@
         public bool MoveToBaggage(int characterMasterId, params int[] ids)
         {
             var capacity = Parent.CharacterModel.GetBaggageCapacity(characterMasterId);
-            // Capacity is checked against the number of requested ids, e.g. 18 held, capacity 20
-            // and 3 ids gives 21, so the move is refused without any change.
-            if (BaggageItems.Items.Count() + ids.Count() > capacity)
+            var removeItems = StorehouseItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
+            // Capacity is checked against the storehouse items that actually move, e.g. 18 held,
+            // capacity 20 and 3 matching items gives 21, so the move is refused without any
+            // change; ids that match nothing or repeat do not count.
+            if (BaggageItems.Items.Count() + removeItems.Length > capacity)
             {
                 return false;
             }
 
-            var removeItems = StorehouseItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
             var left = StorehouseItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
             // Moved items go to the end of the baggage; equipment ids are passed through
             // unchanged.
@@ -591,7 +592,9 @@
         public bool MoveToStorehouse(params int[] ids)
         {
             var capacity = StorehouseCapacity;
-            if (StorehouseItems.Items.Count() + ids.Count() > capacity)
+            var removeItems = BaggageItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
+            // Only baggage items that actually move count against the storehouse capacity.
+            if (StorehouseItems.Items.Count() + removeItems.Length > capacity)
             {
                 return false;
             }
@@ -599,7 +602,6 @@
             // Items moved to the storehouse are unequipped, since equipment is only resolved from
             // baggage.
             var equippedIds = EquippedItemIds.Items.Where(x => !ids.Contains(x.Value)).ToArray();
-            var removeItems = BaggageItems.Items.Where(x => ids.Contains(x.Id)).ToArray();
             var left = BaggageItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
             var appendStorehouseItems = StorehouseItems.Items.Concat(removeItems).ToArray();
 
